The ending tests never check the "Cargo: LOST" line on the result screen. Every ending is played with the cargo safe, so only "Cargo: SAFE" is ever checked. A result screen that always said SAFE, or dropped the lost cargo, would pass. RESTART is also under-checked: the tests look only at the timer and the started flag. Evacuated crew, lost cargo, unlocked or repaired panels, or live faults could all leak into the next run unnoticed. I want endings played after the cargo has been jettisoned and lost, with LOST on the result screen, and every restart shown to begin from a clean slate.

The ending helper, EndingPlaysOut, already takes a cargoLost flag. It builds the expected result line from that flag as "Cargo: LOST" or "Cargo: SAFE". Every call in the ending theory and in the abort test passes false, though. So the LOST half of that expression is never exercised. A result screen that hard-coded SAFE would satisfy every test as they stand. That is the gap I want to close first.

The other half of the helper is the restart. After clicking RESTART it finds the new GameManager and asserts only a few things: Started is true and Ended is false, "05:00" is on screen, and "PLAY" is not. None of that would catch a restart that reuses run state. Examples are the CargoLost and CrewEvacuated flags, panels left unlocked or repaired, or faults still marked active. The restart is the one place where one run's state could bleed into the next, so it deserves a real check.

For the cargo loss I can lean on what the fault test already proves works. With panel 3 unlocked, opening it and pressing W starts the cargo jettison. The Expire helper then runs the start window down and hurries the cutscene. Its returned texts include "The clamps open — the cargo sinks into the deep.", after which game.CargoLost is true and "CARGO LOST" is on the screen. I can repeat exactly that sequence rather than poke CargoLost directly. Going through the keys means the ending tests see the cargo lost the same way a player would lose it.

I put that sequence in a small helper, LoseCargo, with a flag for also launching the pods. Ending 3 needs the crew already in the pods, and the fault test shows that R and W pressed together on panel 3 followed by expiring the pods then the cargo works. The helper asserts along the way that the cargo is gone, that "CARGO LOST" shows and that the run has not ended. A broken setup then fails at the cause rather than later, at the result screen.

I pick endings 3 and 5 for the new theory because both continue naturally after the cargo is lost. Ending 5 only needs panel 2 unlocked, W pressed for cooling and the cooling fault expired. Ending 3 needs the pods gone plus ventilation on E and its fault expired. Both match the setup the existing theory uses for those numbers. Their captions and reasons are copied from it, so the only difference from the existing cases is the true passed as cargoLost.

Ending 1 would be the most interesting, a saved ship with lost cargo. But W on an unrepaired panel 3 maps to a different module than after the swaps. Reaching the abort after jettisoning would mean reasoning about socket contents I cannot pin down from the keys alone. Endings 2 and 4 hinge on the main doors and add nothing for the cargo line that 3 and 5 do not.

For ending 5, the expected line becomes "ENDING 5 OF 5 /  / The ship was lost with everyone aboard. / The reactor overheated and exploded / Cargo: LOST". Today the only string ever built for that ending ends in "Cargo: SAFE". Likewise ending 3 now expects "The crew left in the pods. The captain stayed with the ship." followed by "The oxygen ran out / Cargo: LOST".

For the restart I add a second helper, AssertFreshRun, called at the end of EndingPlaysOut once the new game has been found. It asserts the following:
- CargoLost and CrewEvacuated are both false.
- No definition in game.systems.definitions is active.
- No panel is Repaired, and panels 2 and 3 (indices 1 and 2) are not Unlocked.
- Neither "CARGO LOST" nor "CREW IN THE PODS" is on the Screen.

Each of these has a basis in the existing tests. Panel 2 shows "No access" right after Begin. The slot test ends with exactly one active system, the lights it switched on, so nothing else is active at start. The fault test shows those two Screen texts once the crew and cargo are gone.

I don't check panel 1's Unlocked flag. Panel 1 opens at the start, but I would be guessing how that is represented rather than reading it from the tests. I also leave MainSectionSealed out. The tests show it becoming true once W is pressed on panel 1, but nothing here shows what it reads before that in a fresh run.

Calling AssertFreshRun from EndingPlaysOut rather than only from the new theory means every ending case benefits. That covers the abort, the doors, the pods, ventilation and cooling. The runs that did lose crew or cargo now prove those flags are cleared. The clean runs prove that nothing spuriously appears. The Saved run also repaired all three panels, so its restart now checks that the repairs are undone.

An edge case is timing. The restart already waits half a second before looking up the GameManager. The new asserts read state on that same game instance after the same wait, so they add no new waiting assumptions. Another is that Assert.DoesNotContain works whether Screen is one string or a collection of them. That keeps the check robust to how SceneTest exposes it, just as the existing Assert.Contains calls on Screen are.

Nothing existing gets looser. The existing theory and abort test keep their false arguments and every assertion they had. EndingPlaysOut only gains checks after its existing ones. The doc comments on the class and on EndingPlaysOut get a clause each so they describe the cargo line and the clean restart they now cover.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The run: the panels, their slots and swaps, the abort, the faults with timers, the
-    /// self-destruct timer and the five endings, played with keys and the mouse.
+    /// self-destruct timer and the five endings with the cargo's fate on the result screen,
+    /// played with keys and the mouse.
     /// </summary>
     public class RunTests : SceneTest
     {
@@ -221,6 +222,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(3)]   // the pods leave and the cargo sinks, then the oxygen runs out
+        [InlineData(5)]   // the cargo sinks, then the reactor overheats
+        public void CargoLostBeforeTheEndIsReportedOnTheResultScreen(int ending)
+        {
+            Begin();
+            LoseCargo(ending == 3);
+            game.progress.panels[1].Unlocked = true;
+            OpenPanel(1);
+            Press(ending == 3 ? Key.E : Key.W);   // ventilation or cooling
+            Press(Key.Escape);
+            if (ending == 3)
+            {
+                Expire(SystemId.Ventilation);
+                EndingPlaysOut(3, "The ship explodes with the captain aboard.", "The oxygen ran out", true);
+            }
+            else
+            {
+                Expire(SystemId.Cooling);
+                EndingPlaysOut(5, "The ship explodes with everyone aboard.", "The reactor overheated and exploded", true);
+            }
+        }
+
         static readonly string[] Titles =
         {
             "", "The Deep Respects Only the Brave", "The Captain Leaves Last", "Looks Like Someone Got Laid Off",
@@ -239,7 +263,8 @@
         /// <summary>
         /// From the moment the run ends: the ending's cutscene (hurried with Space) with its
         /// caption, then the achievement toast over the credits (hurried with Enter), the result
-        /// screen, and RESTART straight into a new run.
+        /// screen with its cargo line, and RESTART straight into a new run that carries nothing
+        /// over from the last one.
         /// </summary>
         void EndingPlaysOut(int number, string caption, string reason, bool cargoLost)
         {
@@ -266,6 +291,7 @@
             Assert.True(game.Started && !game.Ended);
             Assert.Contains("05:00", Lines);
             Assert.DoesNotContain("PLAY", Lines);
+            AssertFreshRun();
         }
 
         // ------------------------------------------------------------------ helpers
@@ -280,6 +306,19 @@
             game = Play();
             Watch(() => !game.Player.AutopilotActive, 5f);
             Assert.False(game.Player.AutopilotActive);
+        }
+
+        /// <summary>Checks that a restarted run starts from scratch: nothing carries over from the last one.</summary>
+        void AssertFreshRun()
+        {
+            Assert.False(game.CargoLost);
+            Assert.False(game.CrewEvacuated);
+            Assert.Empty(game.systems.definitions.Where(d => d.active));
+            Assert.All(game.progress.panels, p => Assert.False(p.Repaired));
+            Assert.False(game.progress.panels[1].Unlocked);
+            Assert.False(game.progress.panels[2].Unlocked);
+            Assert.DoesNotContain("CARGO LOST", Screen);
+            Assert.DoesNotContain("CREW IN THE PODS", Screen);
         }
 
         void StandAt(int panel)
@@ -302,6 +341,28 @@
             DragModule(1, 2);
             Assert.True(game.progress.panels[panel].Repaired);
             Press(Key.Escape);
+        }
+
+        /// <summary>
+        /// Jettisons the cargo from panel 3 (launching the pods too if asked) and lets the faults
+        /// expire, so the run goes on with the cargo gone.
+        /// </summary>
+        void LoseCargo(bool withPods)
+        {
+            game.progress.panels[2].Unlocked = true;
+            OpenPanel(2);
+            if (withPods) Press(Key.R);   // pods
+            Press(Key.W);   // cargo
+            Press(Key.Escape);
+            if (withPods)
+            {
+                Expire(SystemId.EscapePods);
+                Assert.True(game.CrewEvacuated);
+            }
+            Assert.Contains("The clamps open — the cargo sinks into the deep.", Expire(SystemId.CargoJettison));
+            Assert.True(game.CargoLost);
+            Assert.Contains("CARGO LOST", Screen);
+            Assert.False(game.Ended);
         }
 
         /// <summary>Drags the module in one socket onto another (socket i: screen x = 320 + 320 i).</summary>
